The statistics view only ever learns whether system statistics are being watched, never why not. When the view stays idle, a user or the view model cannot tell whether the session is down, the initializer is not ready, the view model is not set up yet, or the view is hibernated. The view should be able to show a meaningful status message. For that, the monitor should report which of its conditions are currently blocking watching, and announce when that set changes, even if the overall watching flag does not flip. Existing users of the watch delegate must behave exactly as they do today.

The monitor folds four booleans into one flag inside UpdateWatchedState: `_Connected && _InitializerReady && _ViewModelInitialized && !_Hibernated`. The CurrentlyWatching setter returns early when the value is unchanged and otherwise calls the delegate. That is all a caller ever gets, a single true or false. The reason for a false is thrown away at the moment the conjunction is evaluated. None of the individual fields is exposed except IsHibernated and ViewModelInitialized, which the caller sets itself.

This is a real gap for a status display. Take a view that is hibernated when the connection drops. Today nothing observable happens: the flag was false and stays false, so the delegate is not called. When the view wakes up, the view model sets IsHibernated to false and still gets no call, because the session is down. A UI that wants to say "waiting for connection" instead of showing a blank panel has no way to learn that.

I want the monitor itself to carry that information, because it already owns all four inputs and already recomputes on every change. I will add a flags enum with one member per blocking condition, plus None. UpdateWatchedState will build the set of blockers first and derive the watching flag as "blockers equals None". That expression is logically the same as the current conjunction, so the delegate sees the same sequence of calls. The combined set goes into a new `_Blockers` field and is exposed through a read-only Blockers property.

For change notification I will add a BlockersChanged event that carries the new set. I considered widening the delegate instead, but WatchDelegate is defined elsewhere and the view model and the tests pass a single-argument method or `calls.Add`. Changing it would break them. A constructor overload with a second callback would work too, but an event lets the view model subscribe only where it needs the status text and leaves the constructor contract alone. I also considered calling the existing delegate more often, and rejected it. The delegate's meaning is "start or stop watching", and firing it without a flip would make consumers restart work for nothing.

Ordering matters. The existing behaviour is that the delegate runs synchronously inside whatever caused the change, so I keep setting CurrentlyWatching before the event is raised. A subscriber to BlockersChanged then sees a CurrentlyWatching value that already matches the blockers it was given. I also store `_Blockers` before touching CurrentlyWatching. If the watch delegate reenters, for example by setting IsHibernated, the nested UpdateWatchedState compares against the up-to-date set rather than a stale one.

That reentrancy needs one more rule. The nested call may already have raised the event with a newer set. The outer call should then stay silent rather than announce a set that is no longer current. So the outer call raises only when its own computed set is still what `_Blockers` holds. I copy the event into a local before invoking it, as usual, so a subscriber that unsubscribes on another thread between the null check and the call cannot cause a null dereference.

The constructor's first UpdateWatchedState runs before anyone can subscribe. The field starts at None, and the first computation always differs from it because `_ViewModelInitialized` starts false. So `_Blockers` is seeded correctly and the raise has no listeners. The constructor comment about the delegate not being called there stays true. The class header comment describes only the flag and the delegate, and it needs a sentence about the reported blockers.

Dispose keeps its current behaviour of forcing CurrentlyWatching to false. Afterwards the connection and initializer handlers are detached, so Disconnected and InitializerNotReady would no longer track reality. For that reason Dispose will also drop every BlockersChanged subscriber, so nobody gets further notifications that could be wrong. The Blockers property still returns the last computed set after disposal. Forcing watching off does not recompute or report blockers, and I will state that in a comment rather than invent a "disposed" blocker. Such a blocker would change what the setters do after Dispose, which callers may depend on.

Two examples. Say the session is up, the initializer is ready, and the view model has just been constructed. The first update gives blockers ViewModelNotInitialized and watching false, both before and after the change. When the view model sets ViewModelInitialized to true, the old code calls the delegate with true and nothing else. The new code calls the delegate with true, then raises BlockersChanged with None. Setting IsHibernated to true afterwards calls the delegate with false in both versions, and the new code then raises the event with Hibernated. If the connection now goes down, the old code does nothing visible. The new code raises the event with Hibernated combined with Disconnected, and the delegate still is not called.

A test should pin down several things. The sequence recorded by `calls.Add` is unchanged for the existing scenario. BlockersChanged fires with the expected flag combinations, in order, after the matching delegate call. A change in blockers without a flip in watching raises the event without calling the delegate. Assigning an unchanged value to IsHibernated or ViewModelInitialized still raises nothing, because those setters return early. No event arrives after Dispose. Connection and initializer transitions depend on the Session and Initializer statics, so those cases probably need whatever fakes the existing tests already use for the container.

@@ -3,7 +3,9 @@
  * model initialized and not hibernated. The delegate runs only when that flag flips. The
  * constructor subscribes to initializer and connection events and reads their current state; the
  * two public setters and both handlers recompute the flag. Dispose unsubscribes and forces the
- * flag to false, which calls the delegate with false if watching was on.
+ * flag to false, which calls the delegate with false if watching was on. The conditions that
+ * currently block watching are exposed as a set of flags and announced whenever that set changes,
+ * so a view can explain why it is idle.
  */
 using System;
 using PELMEDEX.Components;
@@ -12,6 +14,19 @@
 
 namespace PELMEDEX.Supervisor.SystemStats.Module.SystemStatisticsView
 {
+  /// <summary>
+  /// The conditions that currently keep the monitor from watching. None means watching.
+  /// </summary>
+  [Flags]
+  internal enum SystemStatisticsWatchBlockers
+  {
+    None = 0,
+    Disconnected = 1,
+    InitializerNotReady = 2,
+    ViewModelNotInitialized = 4,
+    Hibernated = 8
+  }
+
   internal class SystemStatisticsWatchMonitor : IDisposable
   {
     private WatchDelegate _WatchDelegate;
@@ -21,6 +36,13 @@
     private bool _InitializerReady;
     private bool _Hibernated;
     private bool _ViewModelInitialized;
+    private SystemStatisticsWatchBlockers _Blockers;
+
+    /// <summary>
+    /// Raised after the set of blocking conditions changes, following any call to the watch
+    /// delegate caused by the same change. It can fire while the watching flag stays the same.
+    /// </summary>
+    public event Action<SystemStatisticsWatchBlockers> BlockersChanged;
 
     /// <summary>
     /// Because _ViewModelInitialized starts false, the constructor's first update leaves the flag
@@ -73,6 +95,15 @@
       }
     }
 
+    /// <summary>
+    /// The conditions that blocked watching at the last recomputation. Dispose forces watching off
+    /// without recomputing this value.
+    /// </summary>
+    public SystemStatisticsWatchBlockers Blockers
+    {
+      get { return _Blockers; }
+    }
+
     private void InitializerStateChanged(object sender, InitializerStateChangedEventArgs e)
     {
       _InitializerReady = e.State.Ready;
@@ -91,14 +122,32 @@
     private void UpdateWatchedState()
     {
       // For example, connected, ready, initialized and not hibernated gives true; setting
-      // IsHibernated to true then gives false and calls the delegate with false.
-      CurrentlyWatching = _Connected && _InitializerReady && _ViewModelInitialized && !_Hibernated;
+      // IsHibernated to true then gives false, calls the delegate with false and reports Hibernated.
+      var blockers = SystemStatisticsWatchBlockers.None;
+      if (!_Connected) blockers |= SystemStatisticsWatchBlockers.Disconnected;
+      if (!_InitializerReady) blockers |= SystemStatisticsWatchBlockers.InitializerNotReady;
+      if (!_ViewModelInitialized) blockers |= SystemStatisticsWatchBlockers.ViewModelNotInitialized;
+      if (_Hibernated) blockers |= SystemStatisticsWatchBlockers.Hibernated;
+
+      // Store the set before calling the delegate so a reentrant update compares against it.
+      bool blockersChanged = blockers != _Blockers;
+      _Blockers = blockers;
+      CurrentlyWatching = blockers == SystemStatisticsWatchBlockers.None;
+
+      // Skip the event if a reentrant update from the delegate already replaced this set.
+      if (blockersChanged && _Blockers == blockers)
+      {
+        var handler = BlockersChanged;
+        if (handler != null) handler(blockers);
+      }
     }
 
     public void Dispose()
     {
       Initializer.InitializerStateChanged -= InitializerStateChanged;
       ComponentContainerLocator.RootComponentContainer.Resolve<Session>().ConnectionStateChanged -= ConnectionStateChanged;
+      // Without the subscriptions the blockers can no longer be tracked, so stop reporting them.
+      BlockersChanged = null;
       CurrentlyWatching = false;
     }
   }
